Tidy up the buy-cards confirmation dialog so that each rule in it is stated once. Today Create sets every label and holds the whole accept behaviour inline, all through its local view variable. prepareToShow works out the balance left after the purchase three separate times, for the text, the colour and the accept button. The price line is formatted in two places. A later change could easily update one copy and miss another, leaving the figure and the button in disagreement. Texts, colours, sound, message and the public methods must all behave exactly as they do now.

The dialog has two jobs: Create builds it once, and prepareToShow refreshes the figures before it appears. Both work, but both say the same things more than once. In prepareToShow the expression myBalance - priceVal appears three times, first formatted into balanceNew, then compared with zero to pick the colour, then compared with zero again to decide whether acceptBtn is active. Nothing ties those together except that somebody typed them alike.

That matters because the last two are really one decision. Red text and a hidden accept button both mean that the player cannot cover the round. If a later change adjusts one comparison, say by turning >= into >, the dialog can show a black balance with no accept button, or a red one that can still be accepted. I want the remaining balance computed once, the affordability question asked once, and both widgets reading the same answer.

The price line has a milder form of the same problem. prepareToShow writes moneyToStringC(priceVal) into it, and setRoundPrice writes moneyToStringC(price) right after assigning that argument to priceVal. Those are the same value at that moment, so the second line is a copy of the first in disguise. It also needs the this. prefix because the parameter hides the field. A small private method, showPrice, that always formats priceVal can serve both callers, and the shadowing stops mattering.

Create is the other half. It is static, so every assignment goes through view, and the accept behaviour sits in an anonymous delegate in the middle of the setup. I move the label texts into an instance method, fillFixedLabels, and give the two clicks named handlers, onAcceptClicked and onCancelClicked. Create then reads as a short sequence: get the prefab, fill the labels, place the dialog at its depth, attach the buttons, return it. The accept and cancel captions join the other labels, which puts them slightly earlier than today, but nothing between the two points reads them.

I considered a helper that takes a text field and a string key, since most label lines have that shape. I decide against it. The title uses a string literal while the others use members of DefaultKeySet, and I would have to check that one parameter type suits both. Three of the lines are plain "0" placeholders and would not fit anyway. Direct assignments inside an instance method are already short. I also leave those placeholders as "0" rather than running zero through moneyToStringC, because that formatter may well produce something different for zero, and this work should not alter any text.

The accept handler has an order worth keeping: play buy_cards at volume 1f, hide the dialog, then queue YAProtocol.BUY_CARDS. The comment saying that the dialog hides first and that no result is waited for describes this order, so it travels with the code. Inside an instance method the argument to Env.HideDialog becomes this, which is the same object that view refers to in Create. Each dialog still gets its own listeners bound to itself. One subtle difference is that the listener's target is now the dialog object, and Unity skips a listener whose target has been destroyed. The buttons are probably part of the same prefab and go away with it, so I expect no visible effect.

Taking a balance of 500 and a price of 800, the present code computes -300 for the text, then again for the colour, where -300 >= 0 is false and gives red, then again for the button, which is hidden. With the new code newBalance is -300, canAfford is false, the text formats -300, the colour is red and the button is hidden. The result matches, from one subtraction and one comparison.

The boundary is the case to be careful with. With a balance of 800 and a price of 800 the difference is 0, and the current test is >= 0, so the text is black and accept is available. canAfford keeps >= for exactly that reason; a strict comparison would lock out a player who has precisely the right amount. For setRoundPrice(800), the old line formats the argument 800, and the new one formats priceVal, which has just been assigned 800, so the label shows the same string straight away.

The game panels call Create, setRoundPrice and prepareToShow, and all three keep their names and signatures, so nothing outside needs to follow. The helpers are private. No serialized field is renamed either, which is important because the prefab's references depend on those names.

A test, if the project can instantiate the prefab, should pin three balances against a price of 800: 500, 800 and 1000, checking the colour and the button's active state together each time. It should also check that setRoundPrice updates the price label without prepareToShow being called, and that accept hides the dialog before the message is queued while cancel queues nothing. Failing that, a manual pass over the same cases covers the logic that moves.

@@ -39,32 +39,43 @@
         public static YABuyCardsDialog Create()
         {
             YABuyCardsDialog view = Env.GetPrefab2("PartyMode/YABuyCardsDialog").GetComponent<YABuyCardsDialog>();
-            view.title.text = Env.GetString("LB_BUY_CARDS_DIALOG_TEXT");
-            view.currentBalance.text = Env.GetString(DefaultKeySet.LB_CURRENT_BALANCE);
-            view.balance.text = "0";
-            view.dialogJoinPrice.text = Env.GetString(DefaultKeySet.LB_TRANSACTION_DIALOG_JOIN_PRICE);
-            view.price.text = "0";
-            view.newBalanceText.text = Env.GetString(DefaultKeySet.LB_NEW_BALANCE);
-            view.balanceNew.text = "0";
+            view.fillFixedLabels();
 
             RectTransform rtr = view.GetComponent<RectTransform>();
             // Moves the dialog to z = -100 while keeping its x and y.
             rtr.anchoredPosition3D = new Vector3(rtr.anchoredPosition3D.x, rtr.anchoredPosition3D.y, -100f);
 
-            view.acceptBtnText.text = Env.GetString(DefaultKeySet.LB_ACCEPT);
-            view.acceptBtn.onClick.AddListener(delegate
-            {
-                Env.GetAudioSystem().play("buy_cards", 1f);
-                Env.HideDialog(view);
-                // The dialog hides before the message is queued. No result is waited for here.
-                Env.GetClient().addMsg(YAProtocol.BUY_CARDS);
-            });
-
-            view.cancelBtnText.text = Env.GetString(DefaultKeySet.LB_CANCEL);
-            view.cancelBtn.onClick.AddListener(delegate { Env.HideDialog(view); });
+            view.acceptBtn.onClick.AddListener(view.onAcceptClicked);
+            view.cancelBtn.onClick.AddListener(view.onCancelClicked);
 
 
             return view;
+        }
+
+        private void fillFixedLabels()
+        {
+            title.text = Env.GetString("LB_BUY_CARDS_DIALOG_TEXT");
+            currentBalance.text = Env.GetString(DefaultKeySet.LB_CURRENT_BALANCE);
+            balance.text = "0";
+            dialogJoinPrice.text = Env.GetString(DefaultKeySet.LB_TRANSACTION_DIALOG_JOIN_PRICE);
+            price.text = "0";
+            newBalanceText.text = Env.GetString(DefaultKeySet.LB_NEW_BALANCE);
+            balanceNew.text = "0";
+            acceptBtnText.text = Env.GetString(DefaultKeySet.LB_ACCEPT);
+            cancelBtnText.text = Env.GetString(DefaultKeySet.LB_CANCEL);
+        }
+
+        private void onAcceptClicked()
+        {
+            Env.GetAudioSystem().play("buy_cards", 1f);
+            Env.HideDialog(this);
+            // The dialog hides before the message is queued. No result is waited for here.
+            Env.GetClient().addMsg(YAProtocol.BUY_CARDS);
+        }
+
+        private void onCancelClicked()
+        {
+            Env.HideDialog(this);
         }
 
         public override void prepareToShow()
@@ -74,17 +85,25 @@
             // with accept available.
             long myBalance = Env.GetMe().getBalance();
             balance.text = UIUtils.moneyToStringC(myBalance);
-            price.text = UIUtils.moneyToStringC(priceVal);
-            balanceNew.text = UIUtils.moneyToStringC(myBalance - priceVal);
-            balanceNew.color = myBalance - priceVal >= 0 ? Color.black : Color.red;
-            acceptBtn.gameObject.SetActive(myBalance - priceVal >= 0);
+            showPrice();
+
+            long newBalance = myBalance - priceVal;
+            bool canAfford = newBalance >= 0;
+            balanceNew.text = UIUtils.moneyToStringC(newBalance);
+            balanceNew.color = canAfford ? Color.black : Color.red;
+            acceptBtn.gameObject.SetActive(canAfford);
         }
 
         public void setRoundPrice(long price)
         {
             // Also updates the visible price immediately, without waiting for prepareToShow.
             priceVal = price;
-            this.price.text = UIUtils.moneyToStringC(price);
+            showPrice();
+        }
+
+        private void showPrice()
+        {
+            price.text = UIUtils.moneyToStringC(priceVal);
         }
     }
 }
